A laser today tells its port mode and its wavelength, but not which transmission band that wavelength falls in. Code that wants to group or filter lasers by band has to keep its own limits in nanometers, and two such places can easily disagree at a limit such as 1625 nm. We want every laser to report its band, from the O band to the U band, with a clear answer for wavelengths outside all of them. A bare wavelength should be classifiable too. Equality, sorting and saved data must stay as they are.

The class holds two fields, `portMode` and `wavelength`, and the `Wavelength` property simply returns and stores the second one. Nothing in these members interprets the number. A caller who holds a laser at 1550 nm gets 1550e-9 back and has to know that this value lies in the C band. The band is a characteristic of the laser like the other two, and it follows entirely from the wavelength, so this class is the natural place to answer the question.

The practical risk is at the limits. Bands touch each other: 1565 nm ends the C band and starts the L band, and 1625 nm ends the L band and starts the U band. If each caller writes its own comparisons, one will use `<` and another `<=`, and a 1625 nm laser ends up in two different groups. I want one rule, stated once: a band includes its lower limit and excludes its upper one. Every wavelength then has exactly one answer.

I add a `LaserBand` enumeration with the six bands and a `None` value. `None` is 0, so an uninitialized variable does not claim a band by accident. It covers everything below 1260 nm and everything from 1675 nm upwards, which includes the 850 nm of a multimode port. I prefer a plain value to an exception here, because an 850 nm laser is perfectly valid and code that groups a mixed list should not have to catch anything.

The members are called `OBand`, `EBand` and so on, rather than `Short` or `Long`. Those longer names are the official ones for two of the bands, but they read like numeric types in C# and are keywords in some other .NET languages. The full name and the limits of each band go into the documentation comments, where a reader who does not know the letters can find them.

The band could be a stored field that the `Wavelength` setter refreshes. I reject that, because the deserialization constructor assigns `this.wavelength` directly and would bypass the setter, so a restored laser could carry a stale band. A computed `Band` property has no such state. It classifies the current wavelength at each read, which costs one multiplication, one rounding and a few comparisons, so there is nothing worth caching.

Keeping the band derived also protects saved data. The deserialization constructor reads `portMode` and `wavelength` and swallows a `SerializationException` when one is missing. If a stored band were read there as well, older data would lack it and would depend on that swallowing. With a derived band, nothing new is read. When the wavelength is missing, the field stays 0 and the laser reports `None`. I extend the comment in that constructor to say so.

The classification itself goes into a public static method, `GetBand`, which takes a wavelength in meters, and the property calls it with the laser's own field. The static form is useful beyond the property. `PortCollection` already works with `wInfo.Wavelength` values and builds `new Laser(port.PortMode, wInfo.Wavelength)` from them, so code of that kind may well want the band of a bare wavelength without constructing a laser first.

Floating point needs care at the limits. The wavelength is in meters and the limits read best in nanometers, so the method multiplies by 1e9. The product of 1625e-9 and 1e9 is not guaranteed to be exactly 1625, and a result such as 1624.9999999999998 would put the laser in the L band. I therefore round the product to three decimals, that is to one picometer, before comparing. That is far finer than any difference that matters for choosing a band, and it absorbs the conversion noise completely.

The alternative that the class suggests is `Mathematics.DoubleCompareThreeWay`, which the typed `CompareTo` uses for sorting. I leave it alone because the band limits would then depend on a tolerance defined elsewhere, and that tolerance probably serves values of many magnitudes. With explicit rounding, the rule can be read in the method itself, and a later change to the shared comparison cannot move a band limit.

Two inputs show the difference. For a laser at 1310e-9, the present class offers only 1310e-9 itself. Under the new lines the value becomes 1310 nm, which is at least 1260 and below 1360, so `Band` is `LaserBand.OBand`. For 1625e-9, the caller today has to decide alone which side of the limit applies. The new lines round to 1625, which is not below the start of the U band, so the answer is `LaserBand.UBand`.

The odd values also need a defined answer. Zero and negative wavelengths lie below 1260 and give `None`, and positive infinity fails the upper check with the same result. NaN fails every comparison, so a chain of `<` tests alone would fall through to the last return and report the U band. I write the range check as a negated condition, `!(nanometers >= OBandStart && nanometers < UBandEnd)`, so that NaN ends as `None` as well.

There is one interaction with `Equals`, which compares the wavelengths through `Mathematics.DoubleCompare` and therefore with a tolerance. Two lasers on either side of a rounding step at a band limit can be equal and still report different bands. For example, 1564.9994 nm rounds to 1564.999 and lies in the C band, while 1564.9996 nm rounds to 1565 and lies in the L band. Whether these two count as equal depends on the tolerance, which I still have to check. Any hard limit has this effect, so I record it in the comment there and keep the comparison itself unchanged.

The port mode plays no part in the classification. A multimode laser at 1300 nm therefore reports the O band, because its wavelength lies between 1260 and 1360 nm. One could argue that the band names belong to single-mode transmission, but mixing the mode in would make the static method and the property disagree for the same wavelength. A caller that cares can test `PortMode` next to `Band`, and the remarks on the property state this.

Existing callers only gain members. `FindByLaser` still reads `PortMode` and `Wavelength` and gets the same values. A derived class that already declares a `Band` or `GetBand` member would get a hiding warning, which is probably not the case but worth a quick search. Tests should pin each lower limit to the band it starts, 1675 nm and 850 nm to `None`, and zero and NaN to `None`. They should also set `Wavelength` on an existing laser from 1310e-9 to 1550e-9 and expect `Band` to move from `OBand` to `CBand`.

@@ -6,6 +6,48 @@
 
 namespace Ralsanex.Catalog.Otdr.Models.Instrument
 {
+    /// <summary>
+    /// Transmission bands a laser wavelength can belong to. A band includes its lower limit and
+    /// excludes its upper limit, so a wavelength never belongs to two bands.
+    /// </summary>
+    public enum LaserBand
+    {
+        /// <summary>
+        /// Outside of all the bands below, like the 850 nm wavelength of a multimode port.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Original band, from 1260 nm to 1360 nm.
+        /// </summary>
+        OBand = 1,
+
+        /// <summary>
+        /// Extended band, from 1360 nm to 1460 nm.
+        /// </summary>
+        EBand = 2,
+
+        /// <summary>
+        /// Short wavelength band, from 1460 nm to 1530 nm.
+        /// </summary>
+        SBand = 3,
+
+        /// <summary>
+        /// Conventional band, from 1530 nm to 1565 nm.
+        /// </summary>
+        CBand = 4,
+
+        /// <summary>
+        /// Long wavelength band, from 1565 nm to 1625 nm.
+        /// </summary>
+        LBand = 5,
+
+        /// <summary>
+        /// Ultra-long wavelength band, from 1625 nm to 1675 nm.
+        /// </summary>
+        UBand = 6
+    }
+
     /// <summary>
     /// Classe defining a laser characteristics.
     /// </summary>
@@ -16,6 +58,19 @@
         #region Fields.
         private PortMode portMode;
         private double wavelength;
+
+        // Band limits in nanometers. Each band ends where the next one starts.
+        private const double OBandStart = 1260.0;
+        private const double EBandStart = 1360.0;
+        private const double SBandStart = 1460.0;
+        private const double CBandStart = 1530.0;
+        private const double LBandStart = 1565.0;
+        private const double UBandStart = 1625.0;
+        private const double UBandEnd = 1675.0;
+
+        private const double NanometersPerMeter = 1e9;
+        // Wavelengths are rounded to one picometer before they are compared with the limits.
+        private const int NanometerDecimals = 3;
         #endregion
 
         #region Constructors.
@@ -49,7 +104,8 @@
             try
             {
                 // If a field is missing, the serialization exception is swallowed and the
-                // remaining fields keep their defaults (mode 0, wavelength 0).
+                // remaining fields keep their defaults (mode 0, wavelength 0). The band is derived
+                // from the wavelength and is not stored; a wavelength of 0 gives LaserBand.None.
                 this.portMode = (PortMode)info.GetInt32("portMode");
                 this.wavelength = info.GetDouble("wavelength");
             }
@@ -91,6 +147,19 @@
             get { return this.wavelength; }
             set { this.wavelength = value; }
         }
+
+        /// <summary>
+        /// Gets the transmission band of the laser, or LaserBand.None if its wavelength is outside
+        /// of all the bands.
+        /// </summary>
+        /// <remarks>
+        /// The band always follows the current wavelength. The port mode is not considered, so a
+        /// multimode laser at 1300 nm reports the O band.
+        /// </remarks>
+        public LaserBand Band
+        {
+            get { return GetBand(this.wavelength); }
+        }
         #endregion
 
         #region Clone.
@@ -113,6 +182,30 @@
         #endregion
 
 
+        #region Band Methods.
+        /// <summary>
+        /// Finds the transmission band of a wavelength.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in meter</param>
+        /// <returns>The band, or LaserBand.None if the wavelength is outside of all the bands.</returns>
+        public static LaserBand GetBand(double wavelength)
+        {
+            // The conversion from meters can miss a limit such as 1625 nm by a rounding error, which
+            // would select the band below it.
+            double nanometers = Math.Round(wavelength * NanometersPerMeter, NanometerDecimals);
+
+            // The condition is negated so that NaN, which fails every comparison, gives None too.
+            if (!(nanometers >= OBandStart && nanometers < UBandEnd)) return LaserBand.None;
+
+            if (nanometers < EBandStart) return LaserBand.OBand;
+            if (nanometers < SBandStart) return LaserBand.EBand;
+            if (nanometers < CBandStart) return LaserBand.SBand;
+            if (nanometers < LBandStart) return LaserBand.CBand;
+            if (nanometers < UBandStart) return LaserBand.LBand;
+            return LaserBand.UBand;
+        }
+        #endregion
+
         #region IComparable Members
         public int CompareTo(object obj)
         {
@@ -146,7 +239,8 @@
         {
             Laser objLaser = obj as Laser;
             // Wavelengths are compared with a tolerance through Mathematics.DoubleCompare rather
-            // than by exact equality.
+            // than by exact equality. The band is not compared: it follows from the wavelength, and
+            // two lasers equal within the tolerance can still lie on both sides of a band limit.
             return (objLaser != null) && ((this.portMode == objLaser.PortMode) && Mathematics.DoubleCompare(this.Wavelength, objLaser.wavelength));
         }
     }
